The properties exposed for an object come out in whatever order reflection happens to report them, and the author of that object's type cannot influence this. Anything that shows or walks the properties by index or enumeration therefore cannot reliably put an important property first or push a minor one to the end, least of all an inherited one. Let a type's author state on a property itself that it belongs before or after the others. Both index access and enumeration must respect that. Types that state nothing must keep exactly the order they have today.

The constructor asks the instance's type for its public instance properties with GetProperties, wraps the ones it keeps in TypeProperty objects, collects them in a list and turns that list straight into the _properties array. Nothing between the reflection call and the array looks at order. The int indexer and the Properties enumeration both read from that array, so the order reflection gives is the order every consumer gets.

That matters because the platform documentation says GetProperties makes no promise about order, neither declaration order nor alphabetical. In practice it tends to be declaration order with the most derived type's members first, which means inherited properties usually land at the end. An author who wants a base class property to lead the list has no means to say so, and rearranging the source only helps within one class, and then only by habit of the runtime.

The class already has a pattern for this kind of per-property information. PropertyNumericRangeAttribute sits on a property, the constructor reads it, and the accessor passes its Range along. Order is the same sort of fact: it belongs to the property, it is known when the type is written, and every accessor over that type should agree on it. So I want a second attribute beside the first, PropertyOrderAttribute, carrying a single integer.

I consider a comparer argument on the constructor and turn it down. It would make each caller responsible for knowing the right order of somebody else's type, and two callers could easily disagree. Sorting everything by name would be deterministic, but it would move properties on every existing type whose reported order is not already alphabetical, which is exactly what must not happen. Storing the order on TypeProperty is also possible, yet that type lives elsewhere and nothing outside the construction step needs the number once the array is sorted.

The default needs some thought. If unmarked properties counted as last, marking one property would be enough to bring it forward, but sending one to the back would require marking all the others. Treating an unmarked property as zero gives both directions with a single mark: a negative value goes ahead of the unmarked ones, a positive value goes behind them. I expose that zero as DefaultOrder on the attribute so the rule has one definition, and the lookup helper uses the same constant.

The sort must be stable. With most properties sharing the value zero, an unstable sort such as List.Sort could shuffle the ties, and a type without any marks might then come out in a different order than it does now. Enumerable.OrderBy is documented as stable, so equal values keep the sequence in which they were collected. This is what guarantees that existing types are unaffected, so I put a comment next to the sort; it would be easy to "simplify" it later into an in-place sort and lose that.

Take an instance whose kept properties are reported as Radius, Height, Name, where Name comes from a base class. Under the present lines the array is Radius, Height, Name, so index 0 gives Radius and index 2 gives Name. Suppose Name is marked with -1. The collected order values are then 0, 0 and -1, and the sorted array is Name, Radius, Height. Index 0 now gives Name, and Radius and Height keep their relative places at 1 and 2.

The same instance with no marks has the values 0, 0, 0. The stable sort leaves them alone and the array is Radius, Height, Name, the same as today. If instead Radius alone is marked with 10, the values are 10, 0, 0 and the result is Height, Name, Radius, so a single mark is enough to move something to the end as well.

To carry the number until the sort, the list holds small pairs of the TypeProperty and its order instead of bare TypeProperty objects. I prefer one list of pairs to two parallel lists, which would have to be kept in step by hand. The pair type is private and nested among the helpers, next to MultiTypeChecker, so nothing new leaks from the accessor itself. The only public addition is the attribute.

Inheritance deserves the same treatment the numeric range attribute probably receives: I look the new attribute up with inheritance enabled. An override that carries no mark then takes over the value stated on the property it overrides, and an override with its own mark uses that one. This fits the purpose, because a base class author who places a property first would not expect the place to be lost just because a subclass overrides it.

Extreme values need no special handling. The default integer comparison does not subtract, so int.MinValue and int.MaxValue sort correctly. Two properties with the same nonzero value fall back to the reported order, just like two unmarked ones. The number of properties does not change either, since sorting and projecting the pairs yields one array element per collected entry.

One consequence is worth stating in the documentation. As soon as an author marks a property, its index and those of its neighbours may change for that type. Code that relies on a fixed number for a particular type would then reach a different property, so whoever adds a mark still has to check for such uses. The summaries on the indexer and on Properties therefore say what determines the position, and the comment at the top of the file, which describes the list as fixed at construction, should mention the order as well.

Tests should pin down four things. A type without marks yields the same sequence as the reflected one, ideally with enough properties that an unstable sort would show itself. A negative mark on an inherited property brings it to index 0, and a positive mark sends a property behind the unmarked ones. Ties with an equal nonzero value keep their reported sequence. Finally, enumeration and indexing agree element by element, and an override without a mark takes the position stated on its base property.

@@ -2,8 +2,9 @@
  * Collects the read-write public instance properties of one object, optionally filtered by a
  * predicate or by a set of exact property types. Each property is wrapped in a TypeProperty bound
  * to that object, so callers can read and set it by index or by enumeration. The list is fixed at
- * construction. A PropertyNumericRangeAttribute on a property is copied onto its TypeProperty as a
- * UI number range.
+ * construction and follows the order in which reflection reports the properties, unless a
+ * PropertyOrderAttribute on a property moves it forward or back. A PropertyNumericRangeAttribute
+ * on a property is copied onto its TypeProperty as a UI number range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             if (filter == null) throw new ArgumentNullException(nameof(filter));
 
             var candidates = instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            var properties = new List<TypeProperty>(candidates.Length);
+            var entries = new List<OrderedProperty>(candidates.Length);
 
             foreach (var candidate in candidates)
             {
@@ -63,10 +64,14 @@
                     tp.AttributeNumericRange = range.Range;
                 }
 
-                properties.Add(tp);
+                entries.Add(new OrderedProperty(tp, GetOrder(candidate)));
             }
 
-            _properties = properties.ToArray();
+            // OrderBy is a stable sort, which List.Sort is not. Properties with equal order values,
+            // including all those without a PropertyOrderAttribute, keep their reflected order.
+            _properties = entries.OrderBy(entry => entry.Order)
+                                 .Select(entry => entry.Property)
+                                 .ToArray();
         }
 
         public object Instance { get; }
@@ -76,11 +81,19 @@
             get { return _properties.Length; }
         }
 
+        /// <summary>
+        /// Gets the property at the given position. Positions follow the PropertyOrderAttribute
+        /// values on the type of the instance, so changing those values changes the index at
+        /// which a property is found.
+        /// </summary>
         public TypeProperty this[int index]
         {
             get { return _properties[index]; }
         }
 
+        /// <summary>
+        /// Enumerates the properties in the same order as the indexer.
+        /// </summary>
         public IEnumerable<TypeProperty> Properties {
             get
             {
@@ -90,6 +103,34 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// Reads the order value of a property. As with the numeric range, the attribute is looked
+        /// up with inheritance enabled, so an override takes over the value of its base property.
+        /// </summary>
+        private static int GetOrder(PropertyInfo info)
+        {
+            var attribute = info.GetCustomAttribute(typeof(PropertyOrderAttribute), true);
+            if (attribute == null) return PropertyOrderAttribute.DefaultOrder;
+
+            return ((PropertyOrderAttribute)attribute).Order;
+        }
+
+        /// <summary>
+        /// Pairs a wrapped property with its order value until the list is sorted.
+        /// </summary>
+        private sealed class OrderedProperty
+        {
+            public OrderedProperty(TypeProperty property, int order)
+            {
+                Property = property;
+                Order = order;
+            }
+
+            public TypeProperty Property { get; }
+
+            public int Order { get; }
+        }
 
         private sealed class MultiTypeChecker
         {
@@ -131,4 +172,25 @@
 
         public UiNumber Range { get; }
     }
+
+    /// <summary>
+    /// Places a property exposed through the PropertyAccessor before or after the others.
+    /// Properties are listed by ascending order value. A property without this attribute has the
+    /// value DefaultOrder, so negative values come before it and positive values come after it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PropertyOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// The order value of every property that does not carry this attribute.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        public PropertyOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+    }
 }
